When one side of a match has no players, the end-of-round stats screen breaks. Any player count other than one or two falls through to the three-slot layout, which then reads the first three players of an empty list and throws. The wanted outcome is that a side with no players shows no layout at all and never holds up the ready check, while one, two and three-or-more players behave exactly as they do now. The repeated per-slot code for each layout should also give way to one shared path.

UpdateStats collects the players whose Team() matches this display's side and hides all three groups. It then branches on players.Count: one and two pick the matching group, and everything else lands in the final else, which activates threePlayer and indexes players[0], players[1] and players[2]. The doc comment says this openly: "any other count selects the three-slot group". For four or more players that is a deliberate cut to the first three. For zero players it is a crash. players[0] throws ArgumentOutOfRangeException, but only after threePlayer has been switched on, so the screen is left showing a three-slot layout with whatever stats it held before.

The side effects reach beyond this one panel. The win screen calls leftTeamStats.UpdateStats() and then rightTeamStats.UpdateStats(). An empty left side therefore probably stops the right side from refreshing at all, because the exception escapes before the second call. Even without the crash, an empty side has nothing sensible for IsReady to wait on. The caller only moves on once both displays report ready, so an empty side must count as ready rather than block the screen.

The same three-way shape is written out by hand three times. It appears in the UpdateStats branch, in IsReady, and in ReadyUp. Each copy spells out slot indices 0, 1 and 2 individually. That duplication is how the zero case slipped through, because each copy has its own idea of what "otherwise" means. I want one place that answers "which group is active and how many of its slots are in use". IsReady and ReadyUp can then loop over those slots instead of listing them.

For UpdateStats, I keep the filtering loop and the three SetActive(false) calls as they are. After them I record whether the team is empty in a new private flag, and return early if it is, leaving every group hidden. Otherwise I pick the group with a conditional on the count: 1 gives onePlayer, 2 gives twoPlayer, anything else gives threePlayer. I activate it and fill Mathf.Min(players.Count, 3) slots in a loop. Since threePlayer is only picked when the count is at least three, the loop never reads past the list. For one, two and three-or-more players the assignments are the same ones made today, in the same order.

IsReady and ReadyUp both go through a private helper, ActiveGroup(out int slots). It returns the first active group in one, two, three order and reports 1, 2 or 3 slots for it. When nothing is active it returns null with zero slots. The search order matches the current if/else-if chains, so if several groups were somehow active the same one still wins. IsReady loops over the slots and returns false at the first slot that is not ready. That gives the same result as the current && chains, including the short-circuit order. ReadyUp calls ReadyUp on each slot in index order, as it does now.

The remaining decision is what IsReady returns when no group is active. Today it returns false. I considered returning true whenever no group is active. That would change the answer for a display whose UpdateStats has never run, which the file header says must not be relied on but which a caller could still hit. Returning true there could let a screen advance before stats are even shown. So IsReady returns the flag instead. It is false until UpdateStats runs, which keeps today's behaviour for that case. It becomes true only after UpdateStats has actually found zero players.

I considered storing the active group in a field rather than asking activeSelf each time. The current code deliberately reads activeSelf, and the header describes IsReady and ReadyUp as acting on "whichever layout it left active". If anything else toggles those objects, reading the live state keeps the present semantics, so the helper keeps reading activeSelf.

Reset stays untouched. It clears ready flags in every layout regardless of what is shown, and that does not interact with the empty flag. An empty side has no slots to clear, and the flag is owned by UpdateStats, which recomputes it on every call. ReadyUp on an empty side simply does nothing, because the helper returns null and the method returns early.

Two worked examples. Take a side with zero matching players. Today UpdateStats turns on threePlayer and throws on players[0], and IsReady on that display then checks three stale slots. With the new lines all three groups stay hidden, UpdateStats returns normally, ActiveGroup finds nothing, and IsReady returns true. Now take a side with four players, A, B, C and D in list order. Today threePlayer shows A, B and C, and D is dropped. With the new lines the count of 4 picks threePlayer, Mathf.Min gives 3 slots, and A, B and C fill slots 0 to 2 exactly as before.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. statsGroup is indexed with an int today, so indexing it inside a loop compiles the same way. Nothing public changes signature. UpdateStats, IsReady, Reset and ReadyUp keep their names and return types, so the win screen code compiles as it does.

The comments need updating alongside the code. The header gains a sentence about empty sides. The UpdateStats summary no longer claims that "any other count" selects the three-slot group; it says zero shows nothing and three or more use the three-slot group. The IsReady summary explains the empty-team case. The ReadyUp summary stays accurate apart from noting that nothing happens when no group is active.

A test should pin down four things. First, UpdateStats with no matching players must not throw, must leave all three groups inactive, and IsReady must then return true. Second, IsReady on a fresh display must still return false. Third, for counts of 1, 2, 3 and 4, the right group must be active and its slots must receive the first players in list order. Fourth, ReadyUp followed by IsReady must return true for each non-empty layout, and setting any single slot's IsReady to false must make IsReady return false again.

@@ -2,7 +2,7 @@
  * Shows end-of-round statistics for one team by picking the one-, two- or three-slot layout that
  * matches how many players are on that side. UpdateStats must run first, since IsReady and ReadyUp
  * act on whichever layout it left active. Reset clears the ready flag in every layout, whatever is
- * shown.
+ * shown. A side with no players shows no layout and counts as ready once UpdateStats has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,13 @@
     public StatsGroup twoPlayer;
     public StatsGroup threePlayer;
 
+    // Set by UpdateStats when the side has no players, so an empty side never holds up IsReady.
+    private bool emptyTeam;
+
     /// <summary>
-    /// Players whose Team() is null are left out. One or two team members fill the matching group;
-    /// any other count selects the three-slot group, which is filled from the first three players
-    /// in list order.
+    /// Players whose Team() is null are left out. With no team members every group stays hidden.
+    /// One or two team members fill the matching group; three or more select the three-slot group,
+    /// which is filled from the first three players in list order.
     /// </summary>
     public void UpdateStats()
     {
@@ -36,45 +39,41 @@
         onePlayer.gameObject.SetActive(false);
         twoPlayer.gameObject.SetActive(false);
         threePlayer.gameObject.SetActive(false);
-        if (players.Count == 1)
+        emptyTeam = players.Count == 0;
+        if (emptyTeam)
         {
-            onePlayer.gameObject.SetActive(true);
-            onePlayer.statsGroup[0].SetPlayerStats(players[0].GetComponent<PlayerStats>());
+            return;
         }
-        else if (players.Count == 2)
+        StatsGroup group = players.Count == 1 ? onePlayer : players.Count == 2 ? twoPlayer : threePlayer;
+        group.gameObject.SetActive(true);
+        int slots = Mathf.Min(players.Count, 3);
+        for (int i = 0; i < slots; i++)
         {
-            twoPlayer.gameObject.SetActive(true);
-            twoPlayer.statsGroup[0].SetPlayerStats(players[0].GetComponent<PlayerStats>());
-            twoPlayer.statsGroup[1].SetPlayerStats(players[1].GetComponent<PlayerStats>());
-        }
-        else
-        {
-            threePlayer.gameObject.SetActive(true);
-            threePlayer.statsGroup[0].SetPlayerStats(players[0].GetComponent<PlayerStats>());
-            threePlayer.statsGroup[1].SetPlayerStats(players[1].GetComponent<PlayerStats>());
-            threePlayer.statsGroup[2].SetPlayerStats(players[2].GetComponent<PlayerStats>());
+            group.statsGroup[i].SetPlayerStats(players[i].GetComponent<PlayerStats>());
         }
     }
 
     /// <summary>
     /// Checks only the first active group in one, two, three order and needs every slot in it
-    /// ready; with no group active it returns false.
+    /// ready. With no group active it returns true if the last UpdateStats found no players on
+    /// this side, and false otherwise.
     /// </summary>
     public bool IsReady()
     {
-        if (onePlayer.gameObject.activeSelf)
+        int slots;
+        StatsGroup group = ActiveGroup(out slots);
+        if (group == null)
         {
-            return onePlayer.statsGroup[0].IsReady;
+            return emptyTeam;
         }
-        else if (twoPlayer.gameObject.activeSelf)
+        for (int i = 0; i < slots; i++)
         {
-            return twoPlayer.statsGroup[0].IsReady && twoPlayer.statsGroup[1].IsReady;
+            if (!group.statsGroup[i].IsReady)
+            {
+                return false;
+            }
         }
-        else if (threePlayer.gameObject.activeSelf)
-        {
-            return threePlayer.statsGroup[0].IsReady && threePlayer.statsGroup[1].IsReady && threePlayer.statsGroup[2].IsReady;
-        }
-        return false;
+        return true;
     }
 
     public void Reset()
@@ -92,24 +91,44 @@
 
     /// <summary>
     /// Readies every slot of the active group, so a following IsReady call returns true if each
-    /// slot's ReadyUp sets its IsReady.
+    /// slot's ReadyUp sets its IsReady. With no group active it does nothing.
     /// </summary>
     public void ReadyUp()
     {
+        int slots;
+        StatsGroup group = ActiveGroup(out slots);
+        if (group == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slots; i++)
+        {
+            group.statsGroup[i].ReadyUp();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active group in one, two, three order together with how many of its
+    /// slots are in use, or null with no slots when no group is active.
+    /// </summary>
+    private StatsGroup ActiveGroup(out int slots)
+    {
         if (onePlayer.gameObject.activeSelf)
         {
-            onePlayer.statsGroup[0].ReadyUp();
+            slots = 1;
+            return onePlayer;
         }
         else if (twoPlayer.gameObject.activeSelf)
         {
-            twoPlayer.statsGroup[0].ReadyUp();
-            twoPlayer.statsGroup[1].ReadyUp();
+            slots = 2;
+            return twoPlayer;
         }
         else if (threePlayer.gameObject.activeSelf)
         {
-            threePlayer.statsGroup[0].ReadyUp();
-            threePlayer.statsGroup[1].ReadyUp();
-            threePlayer.statsGroup[2].ReadyUp();
+            slots = 3;
+            return threePlayer;
         }
+        slots = 0;
+        return null;
     }
 }
